When the player presses Buy without enough pox or Gold several times in quick succession, the "not enough money" panel disappears one second after the first press instead of the latest one. The panel should stay up a full second after every failed press.

On a failed purchase, Buy shows `panel` and starts a fresh `pan()` coroutine each time. Each one waits a second and then hides the panel, and none of them knows about the others. The comment above that call admits as much: every press gets its own timer. The result is that the earliest timer still running wins. Take pox 40000 and Gold 1, with presses at t=0 and t=0.8. The second press sets the panel active again, but it is already active, and the first coroutine hides it at t=1.0. The player sees the warning for only 0.2 seconds after their latest press. The second coroutine then fires at t=1.8 and hides a panel that is already hidden.

I want a single pending timer that restarts on each failed press. I'll keep the handle that `StartCoroutine` returns in a field. Before starting a new timer, I stop the one that is pending, and `pan()` clears the handle once it has hidden the panel. With the same presses, the first timer is cancelled at t=0.8 and the panel hides at t=1.8, one full second after the last press. I considered calling `StopAllCoroutines`, but that is broader than needed and would silently swallow any coroutine added to this behaviour later. A string-based `StopCoroutine("pan")` is looser than holding the actual handle.

The success branch does not change. It still checks pox >= 30000 and Gold >= 2, subtracts 30000 and 2, sets `ind3` to 1 and destroys the object, so pox 30000 with Gold 2 still ends at 0 and 0. Destroying the object stops any pending coroutine anyway. The thresholds and the `ind3` flag are what the collect tests exercise through `typeof(buyQuadrobike)` with 30000, 2 and "ind3", and they stay as they are. The comment on the failure path is currently accurate but would become false, so it is rewritten to describe the restart behaviour.

A test should press Buy twice while underfunded, with less than a second between presses, and check that the panel is still active just after one second from the first press. It should also check that the panel is inactive one second after the second press. A single failed press must still hide the panel after one second.

@@ -35,8 +35,12 @@
         if (obj.GetComponent<MoneySave>().pox < 30000 || obj.GetComponent<MoneySave>().Gold < 2)
         {
             panel.SetActive(true);
-            // Each failed press starts its own timer, which hides the panel one second later.
-            StartCoroutine(pan());
+            // A new failed press restarts the timer, so the panel hides one second after the latest press.
+            if (panTimer != null)
+            {
+                StopCoroutine(panTimer);
+            }
+            panTimer = StartCoroutine(pan());
         }
         else  if (obj.GetComponent<MoneySave>().pox >= 30000 && obj.GetComponent<MoneySave>().Gold >= 2)
         {
@@ -57,7 +61,9 @@
         
         yield return new WaitForSeconds(1);
         panel.SetActive(false);
+        panTimer = null;
     }
+    Coroutine panTimer;
     void Start()
     {
         BuyButton.SetActive(false);
